When a clip preload is requested with `loadOnTrainIfPossible` and the call returns anything other than OK, the batch item logs an error and stops there, so the player is left without the requested preload. Callers who would accept an ordinary preload have no way to say so. Let them opt in, per preload command, to one further attempt without the train when the first is refused. The log must show which form was finally sent and why the first was refused. Preloads that do not opt in must behave and log exactly as they do today.

`Send` makes exactly one `PreloadClip` call. It picks the plain or the timestamped overload depending on whether `m_TimeStamp` is null, and passes `m_loadOnTrainIfPossible` unchanged to either one. If the code that comes back is not OK, the only consequence is an `AddError` line. For a preload that asked for the train, the caller's preference for the train therefore works as a hard requirement whenever the call is refused.

The flag's name suggests that the receiving side already falls back by itself when the train is not available, and it probably does in ordinary cases. Nothing in `Send` depends on that, though, and any non-OK code still ends the command. What is missing is a way for the caller to say that a preload off the train is better than none. That decision belongs in this class, because it holds all the other parameters and can send them again unchanged.

I want the behaviour to be opt-in. A second call is a visible difference on the wire, and some callers may prefer a clean failure to a clip loaded somewhere else. A settable property, `RetryWithoutTrain`, suits this: it is false unless assigned, and the thirteen-parameter constructor keeps its signature. Adding a fourteenth parameter would lengthen an already long list that ends in two adjacent booleans, where a swapped argument compiles silently. `BatchCommand.cs` also switches on the `BatchCommandPreloadClip` weight, and a property leaves that alone.

The condition for the second attempt has three parts: the option is set, the first call carried the train flag, and the result was not OK. Without the middle part, a preload that never asked for the train would be repeated with identical arguments, which is a general retry and not what is wanted. I do not filter on particular return codes. `Send` already treats every code other than OK as failure, and I have no basis in this code for deciding which codes relate to the train.

Two attempts times two overloads would put four long `PreloadClip` calls inside `Send`. I prefer to move the overload choice into a private method, `SendPreload`, which takes the train flag as an argument and returns the code. Both attempts then go through the same timestamp test, so a timestamped preload stays timestamped on its second attempt, with the same `m_TimeStamp`. Whether a timestamp that has become very close by then is still honoured is up to the receiver and has to be checked there. `errorValue` is filled by the call but never read by `Send`, so it can become a local of the new method.

The stored field should not be overwritten when falling back. `m_loadOnTrainIfPossible` records what the caller asked for, and if the same item were ever sent again it should ask for the train again. A local `loadOnTrain` starts from the field and turns false only for the second attempt. The two log statements then have to print the local, otherwise they would claim that the train flag was sent when it was not.

The first refusal must also be traceable, since the header comment promises that a preload can be followed from the log alone. Writing a separate line between the two calls is tempting, but it carries a risk. An exception from the logger at that point would go to the outer handler and the second call would never be made. The existing code already wraps the success line separately because logging can throw. So I keep the refused code in a string, `trainRetry`, and append it to whichever final line is written. The string is empty when no second attempt happens, which leaves those texts as they are.

Take a preload on machine 3 with mask 1, the train flag true and `ResetInOutSetByUser` false, where the first call returns some refusal code X and a call without the train would return OK. Today there is one call and one error line, which says "because X" and ends in "loadOnTrainIfPossible : True". With the option set there are two calls and one success line. It ends in "loadOnTrainIfPossible : False - Refused first with loadOnTrainIfPossible because X". With the option left alone, the result is the same single call and the same error line as today.

If the second call is refused too, say with code Y, the error line gives Y as the reason in its usual position and X in the trailing part, so neither is lost. There is never a third call. If the first call throws instead of returning a code, the exception goes to the outer handler as it does now and nothing is retried. An exception says nothing about whether the request was refused. One remaining risk is a non-OK code for a request that in fact took effect, such as a lost reply. The second call would then preload the same clip again on the same players, which is probably harmless, and it is another reason to keep the option off by default.

The header comment needs correcting as well. It says that `Send` replays the fields in one call and logs every stored value, and neither statement holds once a second attempt can happen. It should describe the optional second call and say that the log gives the values last sent.

A test with a substitute play interface should pin the number of calls and the train flag of each. With the option off, a refusal gives one call. With it on, a refusal of a train preload gives two, the flag being true and then false and all other arguments equal. An OK on the first call, or a preload without the train flag, gives one call even with the option on. The timestamped case deserves its own check that both calls use the timestamped overload.

@@ -2,9 +2,11 @@
  * Wraps a PreloadClip request as a batch item that cannot be grouped. The constructor copies the
  * clip identifier, field, bounds, loop and play flags, speed fraction and the two trailing flags
  * into fields, and Send replays them in one call on the multicam play interface, in the same order
- * as the constructor's parameters. Send uses the timestamped overload only when the base class
- * timestamp is set. Both outcomes are logged with every stored value, so a preload can be traced
- * from the log alone.
+ * as the constructor's parameters. When RetryWithoutTrain is set, a call refused with
+ * loadOnTrainIfPossible is followed by a single second call with that flag off. Send uses the
+ * timestamped overload only when the base class timestamp is set. Both outcomes are logged with
+ * the values last sent, and with the first refusal if there was a second call, so a preload can be
+ * traced from the log alone.
  */
 using System;
 using CLog = Log.CLog;
@@ -31,6 +33,17 @@
 		private byte	m_Play;
         private bool m_ResetInOutSetByUser;
         private bool m_loadOnTrainIfPossible;
+        private bool m_RetryWithoutTrain;
+
+        /// <summary>
+        /// When true, a preload that asked for loadOnTrainIfPossible and was refused is sent once
+        /// more without it. False by default; no effect on a preload that did not ask for the train.
+        /// </summary>
+        public bool RetryWithoutTrain
+        {
+            get { return m_RetryWithoutTrain; }
+            set { m_RetryWithoutTrain = value; }
+        }
 			
 		public BatchCommandPreloadClip(UInt32 _MachineID, byte _MaskPlayer, IpdDataObject.IDLSMEx _IdLSM, UInt32 _Field, byte _BorneType, UInt32 _BorneIn, UInt32 _BorneOut, byte _LoopType, byte _Play, Int16 _SpeedN, UInt16 _SpeedD, Boolean _ResetInOutSetByUser, Boolean _loadOnTrainIfPossible):base(_MachineID, _MaskPlayer)
         {
@@ -63,17 +76,17 @@
         {
             try
             {
-                uint errorValue;
-                TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode returnValue;
-                if (m_TimeStamp == null)
+                string trainRetry = "";
+                bool loadOnTrain = m_loadOnTrainIfPossible;
+                TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode returnValue = SendPreload(_Avsp, loadOnTrain);
+                if (m_RetryWithoutTrain && loadOnTrain &&
+                    returnValue != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
                 {
-                    returnValue = _Avsp.MulticamPlayCommand.PreloadClip(m_MachineID, m_ApplicationID, m_MaskPlayer, m_IdLSM,
-                        m_Field, m_BorneType, m_BorneIn, m_BorneOut, m_LoopType, m_Play, m_SpeedN, m_SpeedD, m_ResetInOutSetByUser, m_loadOnTrainIfPossible, out errorValue);
-                }
-                else
-                {
-                    returnValue = _Avsp.MulticamPlayCommand.PreloadClip(m_MachineID, m_ApplicationID, m_TimeStamp, m_MaskPlayer, m_IdLSM,
-                        m_Field, m_BorneType, m_BorneIn, m_BorneOut, m_LoopType, m_Play, m_SpeedN, m_SpeedD, m_ResetInOutSetByUser, m_loadOnTrainIfPossible, out errorValue);
+                    // The first refusal is kept for the final log line instead of being logged here,
+                    // so an exception in the logger cannot prevent the second call.
+                    trainRetry = " - Refused first with loadOnTrainIfPossible because " + returnValue;
+                    loadOnTrain = false;
+                    returnValue = SendPreload(_Avsp, loadOnTrain);
                 }
                 // Any code other than OK counts as failure; the error line puts the returned code
                 // ahead of the parameter dump.
@@ -81,7 +94,7 @@
                 {
                     CLog.Log.AddError(m_LogType, "Could not send command PreloadClip on " + m_MachineID + " with mask " + m_MaskPlayer + " because " + returnValue + " - IdLSM : " + m_IdLSM + " - Field : " + m_Field +
                         " - BorneType : " + m_BorneType + " - BorneIn : " + m_BorneIn + " - BorneOut : " + m_BorneOut + " - LoopType : " + m_LoopType + " - Play : " + m_Play + " - Speed : " + m_SpeedN + "/" + m_SpeedD +
-                        " - ResetInOutSetByUser : " + m_ResetInOutSetByUser + " - loadOnTrainIfPossible : " + m_loadOnTrainIfPossible);
+                        " - ResetInOutSetByUser : " + m_ResetInOutSetByUser + " - loadOnTrainIfPossible : " + loadOnTrain + trainRetry);
                 }
                 else
                     try
@@ -90,7 +103,7 @@
                         // the success line is caught here rather than by the outer handler.
                         CLog.Log.AddLog(m_LogType, "Send command PreloadClip on " + m_MachineID + " with mask " + m_MaskPlayer + " - IdLSM : " + m_IdLSM + " - Field : " + m_Field +
                             " - BorneType : " + m_BorneType + " - BorneIn : " + m_BorneIn + " - BorneOut : " + m_BorneOut + " - LoopType : " + m_LoopType + " - Play : " + m_Play + " - Speed : " + m_SpeedN + "/" + m_SpeedD +
-                        " - ResetInOutSetByUser : " + m_ResetInOutSetByUser + " - loadOnTrainIfPossible : " + m_loadOnTrainIfPossible);
+                        " - ResetInOutSetByUser : " + m_ResetInOutSetByUser + " - loadOnTrainIfPossible : " + loadOnTrain + trainRetry);
                     }
                     catch (Exception e)
                     {
@@ -102,5 +115,21 @@
                 CLog.Log.AddException(m_LogType, e);
             }
 		}
+
+        /// <summary>
+        /// Makes one PreloadClip call with the stored values and the given train flag, and returns
+        /// its code. The timestamped overload is used when the timestamp is set.
+        /// </summary>
+        private TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode SendPreload(CAVSP.CAVSP _Avsp, bool _loadOnTrain)
+        {
+            uint errorValue;
+            if (m_TimeStamp == null)
+            {
+                return _Avsp.MulticamPlayCommand.PreloadClip(m_MachineID, m_ApplicationID, m_MaskPlayer, m_IdLSM,
+                    m_Field, m_BorneType, m_BorneIn, m_BorneOut, m_LoopType, m_Play, m_SpeedN, m_SpeedD, m_ResetInOutSetByUser, _loadOnTrain, out errorValue);
+            }
+            return _Avsp.MulticamPlayCommand.PreloadClip(m_MachineID, m_ApplicationID, m_TimeStamp, m_MaskPlayer, m_IdLSM,
+                m_Field, m_BorneType, m_BorneIn, m_BorneOut, m_LoopType, m_Play, m_SpeedN, m_SpeedD, m_ResetInOutSetByUser, _loadOnTrain, out errorValue);
+        }
 	}
 }
